ShowGeneralLayout mixes two jobs. It copies Param values into the view, and it also holds a nested block that decides how the music name label is sized from its measured text width. That block makes the method long and hard to scan. The sizing rule should live in one clearly named place with flatter branching, and its results must stay exactly the same.

ShowGeneralLayout assigns textures, texts and the difficulty sprite from the Param. Between setting the record texts and calling difficult.SetNativeSize it runs the music name sizing logic. That logic reads the ContentSizeFitter on musicName and does nothing if there is none. If the label's preferredWidth is at least minWidth, the fitter is switched to PreferredSize. Otherwise the fitter is set to Unconstrained and the rect is forced to minWidth through SetSizeDeltaWidth. All of this sits inside an if/else that is itself inside a null check, so the interesting rule is three levels deep in a method that is otherwise plain data binding. The region for helper methods already exists in the class and is empty, which suggests this is where such layout rules were meant to go.

I will move the rule into a private helper in that region and call it from the same spot in ShowGeneralLayout. Position matters: preferredWidth depends on musicName.text, which is assigned a few lines earlier, so the call must stay after the text assignments. I keep it exactly where the block was, which is also before difficult.SetNativeSize, so the order of side effects does not change. Inside the helper I replace the nesting with an early return when the fitter is missing, and again after the wide case, which leaves the narrow case as straight-line code. I considered a single bool with a ternary for the fit mode, but the narrow branch has a second effect, the fixed width. A ternary would still need a separate if for that, so two early returns read more directly.

The behaviour has to be identical. For a title whose preferredWidth is 150, the current code sets Unconstrained and a width of 200. The helper also compares 150 against minWidth, falls through to the narrow path, and does the same. For a title measuring 250, both set PreferredSize and leave sizeDelta alone. The boundary also stays the same because I keep the comparison as >=, so a width of exactly 200 takes the PreferredSize path. A label without a ContentSizeFitter is still left untouched.

The long explanatory comment in ShowGeneralLayout moves with the logic into the helper's summary, so it keeps describing the code it sits next to. The call site keeps a short note saying the text must already be set. The minWidth field comment stays accurate. No public member or Param field changes, and the loading scene calls ShowGeneralLayout the same way as before.

A test should pin the three outcomes. With a fitter present, preferredWidth below 200 gives Unconstrained and a width of 200. A preferredWidth of 200 or more gives PreferredSize with the width unchanged. With no fitter, nothing on the label changes.

@@ -129,23 +129,8 @@
             this.myRecordNickname.text = p.myRecordNickname;
             this.myRecordScore.text = p.myRecordScore;
 
-            // Long titles, with a preferred width of at least 200, let the fitter size the label
-            // to its text. Shorter titles get an Unconstrained fit and a fixed width of 200; for
-            // example, a preferred width of 150 still yields a label 200 wide. Without a
-            // ContentSizeFitter the label is left as it is.
-            ContentSizeFitter contentSizeFitter = this.musicName.GetComponent<ContentSizeFitter>();
-            if(contentSizeFitter!=null)
-            {
-                if (this.musicName.preferredWidth >= this.minWidth)
-                {
-                    contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                }
-                else
-                {
-                    contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                    this.musicName.rectTransform.SetSizeDeltaWidth(this.minWidth);
-                }
-            }
+            // Sizes the music name label; its text must already be set above.
+            this.FitMusicNameWidth ();
 
             // Resizes the difficulty image to the sprite just chosen from difficultSprites by
             // difficultIndex.
@@ -214,6 +199,29 @@
         #endregion
 
         #region Helper Method(s)
+        /// <summary>
+        /// Long titles, with a preferred width of at least 200, let the fitter size the label
+        /// to its text. Shorter titles get an Unconstrained fit and a fixed width of 200; for
+        /// example, a preferred width of 150 still yields a label 200 wide. Without a
+        /// ContentSizeFitter the label is left as it is.
+        /// </summary>
+        private void FitMusicNameWidth ()
+        {
+            ContentSizeFitter contentSizeFitter = this.musicName.GetComponent<ContentSizeFitter>();
+            if (contentSizeFitter == null)
+            {
+                return;
+            }
+
+            if (this.musicName.preferredWidth >= this.minWidth)
+            {
+                contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+                return;
+            }
+
+            contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            this.musicName.rectTransform.SetSizeDeltaWidth(this.minWidth);
+        }
         #endregion
     }
 }
